Renaming a user whose ID does not exist, or inserting a user whose row cannot be read back, currently looks like success: the caller just gets null and may fail later with no hint of the cause. Both operations should fail at once with a data error. It should identify the user by ID, or by company and code. Successful calls must keep returning the stored row.

Both write methods end the same way: they run their statement through ExecuteNonQuery and return whatever a follow-up select finds. In UpdateUserName the comment says outright that an ID with no row gives null. An UPDATE that matches nothing is not an error to the database, so the null is the only sign that the rename did nothing. InsertUser hands back the result of GetUserRowByCompanyIdAndUserCode in the same unchecked way. I expect that select to give null as well when nothing matches, so a completed insert can still come back as no row.

For a caller, null is a poor signal here. It does not say which user was meant or which step went wrong, and anyone who reads a column from the row gets a null reference far from the cause. I keep the select as the source of the returned row and check its result in each method. I could look at a row count from ExecuteNonQuery instead, but these lines ignore its result and I would have to check what the base type returns. It would also miss the insert case, where the write completes and only the re-read comes up empty. I leave the selects alone, because an unmatched lookup is a normal answer for a plain query and only becomes a fault after a write.

I use System.Data.DataException, since the failure concerns stored data and not a bad argument. This does change behaviour: any caller that tests the result of these two methods for null has to catch the exception instead, and a handler written only for database provider exceptions will probably not catch it. The repository creates this adapter and accepts an optional transaction, so a throw probably gives its callers a natural point to roll back. Without a transaction, an insert that has completed stays in the table. For that reason its message says the insert completed, so nobody blindly retries and creates a duplicate.

Take UpdateUserName(42, "Ann") with no row 42. Today the UPDATE touches nothing and the method returns null; with the check it throws "Cannot change the user name: no user with ID 42 was found." For InsertUser(7, null, "Ann"), if the column accepts a null code, the equality select probably cannot match it. Today that yields null, and with the check the message names company 7 and shows an empty code between the quotes. I leave the user name out of both messages, because the key is enough to find the row.

Tests should pin down that a rename of an existing ID and an ordinary insert still return the stored row, that an unknown ID raises DataException with the ID in its text, and that an insert with an empty re-read raises it with company and code. Errors thrown by ExecuteNonQuery itself still pass through unwrapped. The possible return of an older row for a duplicate company and code also remains, as the comment on InsertUser already warns.

@@ -93,8 +93,10 @@
         /// <summary>
         /// Inside this method the parameter ID hides the ID constant, so ID here is the long key;
         /// the names array still holds the string constant. After the UPDATE, the row is re-read by
-        /// key, and an ID with no row gives null.
-        /// </summary>
+        /// key. An UPDATE that matches nothing is no error to the database, so an ID with no row is
+        /// reported here.
+        /// </summary>
+        /// <exception cref="global::System.Data.DataException">No user has the given ID.</exception>
         internal DataSet.USERDataSet.USERRow UpdateUserName(long ID, string userName) {
             if (this.UpdateUserNameValueHolder == null)
             {
@@ -103,7 +105,15 @@
             this.UpdateUserNameValueHolder[0] = userName;
             this.UpdateUserNameValueHolder[1] = ID;
             ExecuteNonQuery(this.UpdateUserNameCommand, this.UpdateUserNameParametersNames, this.UpdateUserNameParametersTypes, this.UpdateUserNameValueHolder);
-            return this.GetUserById(ID);
+
+            DataSet.USERDataSet.USERRow updatedRow = this.GetUserById(ID);
+            if (updatedRow == null)
+            {
+                throw new global::System.Data.DataException(string.Format(
+                    "Cannot change the user name: no user with ID {0} was found.", ID));
+            }
+
+            return updatedRow;
         }
 
         /// <summary>
@@ -139,6 +149,10 @@
         /// with this company and code already existed, the select may return that row instead of
         /// the new one, because the query has no ORDER BY.
         /// </summary>
+        /// <exception cref="global::System.Data.DataException">
+        /// The insert completed, but the select found no row. Outside a transaction the inserted
+        /// row stays in the table.
+        /// </exception>
         internal  DataSet.USERDataSet.USERRow InsertUser(long companyId, string userCode, string userName) {
             if ((this.InsertIntoUserValueHolder == null))
             {
@@ -149,7 +163,15 @@
             this.InsertIntoUserValueHolder[2] = userName;
             ExecuteNonQuery(this.InsertIntoUserCommand, this.InsertIntoUserParametersNames, this.InsertIntoUserParametersTypes, this.InsertIntoUserValueHolder);
 
-            return GetUserRowByCompanyIdAndUserCode(companyId, userCode);
+            DataSet.USERDataSet.USERRow insertedRow = GetUserRowByCompanyIdAndUserCode(companyId, userCode);
+            if (insertedRow == null)
+            {
+                throw new global::System.Data.DataException(string.Format(
+                    "The insert of user code '{0}' for company {1} completed, but the row could not be read back.",
+                    userCode, companyId));
+            }
+
+            return insertedRow;
         }
 
         /// <summary>
